Submitting the application shows the "service down" message for any exception, even one that has nothing to do with the connection. A fault in building or reading the submission tells the user to check their connection. Only real network failures and timeouts should get that message.

Today OnSubmit sets errorMessage to the "SubmissionErrorMessage" text and then awaits _applicantData.SendSubmission() inside a bare catch. Whatever is thrown, the catch swaps the message for "ServiceDownMessage". The comment beside it ("No answer from the server, such as no Internet signal") shows that the catch was only meant for connection trouble. In practice it also covers a null reference in the submission data or a serialization failure. In those cases the user sees a message suggesting a connection problem, tries again, and hits the same fault.

I want to split the catch by exception type. The connection failures that a data service like this probably surfaces are HttpRequestException from HttpClient, WebException from the older networking stack, and OperationCanceledException, which covers TaskCanceledException when a request times out. These keep "ServiceDownMessage". Everything else falls into a catch (Exception) that leaves the message at its default "SubmissionErrorMessage". That is the same text the user sees when the server refuses the submission. Rethrowing unknown exceptions is not an option: OnSubmit is async void, so a rethrow would crash the app instead of letting the user retry. The busy indicator also has to keep being hidden, and because every path is still caught, HideBusy still runs right after the try. I need System.Net and System.Net.Http imports for the two network exception types. OperationCanceledException lives in System, which is already imported.

Some examples. If SendSubmission throws an HttpRequestException because there is no signal, the user sees the "ServiceDownMessage" text both now and after the change. If it throws an InvalidOperationException while serializing the applicant, the user sees "ServiceDownMessage" today and "SubmissionErrorMessage" afterwards. If it returns false, sent stays false and the "SubmissionErrorMessage" dialog appears exactly as today. In every case the user stays on the review page and can send again.

A test should mock ISubmissionDataService to throw each of the three network exception types and check that ShowDialog receives the service-down text. It should throw an unrelated exception and check that the general submission error text is shown. And it should return true and check that navigation to "ConfirmationView" still happens.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Windows.Input;
 using ElmeRo.ViewModels.Base;
 using ElmeRo.Models;
@@ -154,10 +156,25 @@
             {
                 sent = await _applicantData.SendSubmission();
             }
-            catch
+            catch (HttpRequestException)
             {
                 // No answer from the server, such as no Internet signal.
                 errorMessage = LanguageService.TranslateText("ServiceDownMessage");
+            }
+            catch (WebException)
+            {
+                // The connection to the server failed or was dropped.
+                errorMessage = LanguageService.TranslateText("ServiceDownMessage");
+            }
+            catch (OperationCanceledException)
+            {
+                // The server took too long to answer.
+                errorMessage = LanguageService.TranslateText("ServiceDownMessage");
+            }
+            catch (Exception)
+            {
+                // Not a connection problem but a fault in the submission itself, so the general
+                // submission error is shown rather than telling the user the service is down.
             }
             _dialogService.HideBusy();
 
